The selection tests repeat the same plumbing in several places. Reaching a private field by reflection is spelled out twice. Sending Start by hand because the stub never calls it is spelled out twice. Both custom-pass tests unpack the first two recorded commands the same way: a clear, then a renderer list on a layer. Each copy states the contract slightly differently, so a new pass test would have to copy it again. The shared checks should live in one place. Each test should then keep only what is particular to its pass, and every existing assertion should stay.

The test class leans on a few small mechanisms to drive the scripts without a real engine. Private fields are written through reflection in Set, with the lookup `GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. The outline test repeats that same lookup inline to read m_outlineBuffer back, and then casts the result to RTHandle. The lookup is duplicated and only one direction of it has a name.

Start has the same problem. The stub's AddComponent never calls it, so the constructor sends it to the tracker through `m_tracker.gameObject.SendMessage("Start")`. The provider test sends it again with `target.AddComponent<SelectableRenderersProvider>().gameObject.SendMessage("Start")`. The reason for doing this by hand sits in a comment beside only one of the two call sites.

The biggest repetition is in the two custom-pass tests. SelectionPassClearsItsBufferAndDrawsTheLayerWithTheIdShader and OutlineDrawsTheLayerThenTheOutlineOverTheCameraColour both pull `Assert.IsType<RendererList>(cmd.commands[1]).desc`. Both compare `cmd.commands[0]` with a tuple of a render texture and a ClearFlag, and both check `desc.layerMask.value` against the layer they set. The shared contract is that a pass clears a target, then draws a layer. It is buried in two tuple comparisons that mix it with pass-specific facts, such as the ObjectId shader name or the outline's full-screen draw.

I want each test to say only what is particular to its pass, and the shared contract to be written once. For reflection, I will pull the lookup into a Field helper and build both Set and a generic Get<T> on it. The outline test then reads `Get<RTHandle>(outline, "m_outlineBuffer")`. Set's signature and behaviour stay as they are, so the constructor and the pass setups keep calling it unchanged.

For Start, a SendStart helper takes a Component and sends the message to its game object. Its doc comment carries the reason that is currently attached to only one call. The constructor comment then only needs to say why the call comes after m_texture is set. Both the tracker and the provider are components that expose gameObject, since both call sites already use `.gameObject`, so a Component parameter covers them.

For the passes, I will add ClearThenDrawLayer(cmd, target, flags, layer). It asserts that the first command equals `(target, flags)` and that the second is a RendererList whose layerMask.value equals layer. It returns the RendererListDesc so the caller can check the override material.

I considered returning the override material directly, which would make the call sites shorter. It would also need the Material type by name, which the file never mentions; it only reaches materials through members such as overrideMaterial and draw.material. Returning the desc keeps to types the file already uses, and each caller still chooses what to check on it.

One alternative the code suggests is to also fold in the third command, the FullScreenDraw. Only the outline test checks one, so that would just move outline-specific checks into a helper with one caller. Another alternative is to assert the total command count. The file gives me no evidence of how many commands the selection pass records beyond the two it inspects, and a count check could fail for reasons unrelated to what the test names. I leave both out.

Every existing check has to survive. In the selection test, the old tuple `(8, "Hidden/ObjectId")` against `(desc.layerMask.value, desc.overrideMaterial.shader.name)` becomes two checks. The layer goes to the helper as 8, and the shader name is asserted separately. The comment about Shader.Find seeing only shaders copied beside the test output stays with the shader-name check it explains.

In the outline test, the old tuple `(4, null, "Hidden/Outline", m_texture, 0)` splits three ways. The layer 4 goes to the helper. The null override material becomes `Assert.Null` on the returned desc. The remaining three become `("Hidden/Outline", m_texture, 0)` against `(draw.material.shader.name, draw.target, draw.pass)`. The property block checks and the cleanup check after them do not move.

Tuple equality needs care. The commands list stores the clear as a value tuple, and ValueTuple equality is type-sensitive. A `(object, ClearFlag)` would never equal a recorded `(RenderTexture, ClearFlag)`, even when the parts match. So the helper's target parameter is RenderTexture, matching m_texture and RTHandle.rt. That way `(target, flags)` is built with exactly the element types the old inline tuples had.

The order of failures changes slightly. The old selection test checked the RendererList type before the clear, and the new helper checks the clear first. On a passing run nothing differs. On a failing run the reported assertion may be a different one, but no failure goes unreported.

Take the outline case with threshold 1. Before, the test reads the buffer through an inline reflection call and cast. It checks `cmd.commands[0]` equals `(buffer.rt, ClearFlag.Color)`, then checks a five-element tuple that starts with 4 and null. After, `Get<RTHandle>` yields the same handle. ClearThenDrawLayer(cmd, buffer.rt, ClearFlag.Color, 4) performs the same clear comparison and the same layer comparison, and `Assert.Null` performs the null check on overrideMaterial. The _Threshold assertion still expects 0.01, and after CleanupPass buffer.rt is still asserted null.

For the selection pass, the old code expects `(m_texture, ClearFlag.Color | ClearFlag.Depth)` at index 0 and `(8, "Hidden/ObjectId")` from the desc. The new code passes the same texture, flags and layer 8 to the helper, then checks "Hidden/ObjectId" on `desc.overrideMaterial.shader.name`.

No name that another file could rely on changes: the helpers are private to the test class, and Set keeps its signature. The two new doc comments describe what the helpers do, and the edited constructor comment stays accurate.

@@ -33,9 +33,8 @@
 		{
 			Screen.width = Screen.height = 100;
 			Set(m_tracker, "m_texture", m_texture);
-			// Start is sent after m_texture is set, because the stub's AddComponent never calls
-			// Start.
-			m_tracker.gameObject.SendMessage("Start");
+			// Start is sent only after m_texture is set, so the tracker starts with the texture.
+			SendStart(m_tracker);
 		}
 
 		[Fact]
@@ -80,7 +79,7 @@
 			Renderer above = selectable.gameObject.AddComponent<Renderer>(), own = child.AddComponent<Renderer>(), untouched = orphan.AddComponent<Renderer>();
 			foreach (GameObject target in new[] { child, orphan })
 			{
-				target.AddComponent<SelectableRenderersProvider>().gameObject.SendMessage("Start");
+				SendStart(target.AddComponent<SelectableRenderersProvider>());
 				Assert.Empty(target.transform.GetComponentsInChildren<SelectableRenderersProvider>());
 			}
 			// Only the child's own renderer receives the colour, read back as a Vector4.
@@ -93,12 +92,10 @@
 			var pass = new SelectionPass();
 			Set(pass, "m_buffer", m_texture);
 			Set(pass, "m_layer", (LayerMask)8);
-			CommandBuffer cmd = Frame(pass);
-			RendererListDesc desc = Assert.IsType<RendererList>(cmd.commands[1]).desc;
-			Assert.Equal((m_texture, ClearFlag.Color | ClearFlag.Depth), cmd.commands[0]);
+			RendererListDesc desc = ClearThenDrawLayer(Frame(pass), m_texture, ClearFlag.Color | ClearFlag.Depth, 8);
 			// The stub's Shader.Find only sees .shader files copied beside the test output, so
 			// this check needs the project's shaders there.
-			Assert.Equal((8, "Hidden/ObjectId"), (desc.layerMask.value, desc.overrideMaterial.shader.name));
+			Assert.Equal("Hidden/ObjectId", desc.overrideMaterial.shader.name);
 		}
 
 		/// <summary>
@@ -114,12 +111,12 @@
 			Set(outline, "m_outlineLayer", (LayerMask)4);
 			Set(outline, "m_threshold", threshold);
 			CommandBuffer cmd = Frame(outline);
-			var buffer = (RTHandle)outline.GetType().GetField("m_outlineBuffer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(outline);
-			RendererListDesc desc = Assert.IsType<RendererList>(cmd.commands[1]).desc;
+			var buffer = Get<RTHandle>(outline, "m_outlineBuffer");
+			// The layer is drawn with its own materials, so no override material is set.
+			Assert.Null(ClearThenDrawLayer(cmd, buffer.rt, ClearFlag.Color, 4).overrideMaterial);
 			var draw = Assert.IsType<FullScreenDraw>(cmd.commands[2]);
 			MaterialPropertyBlock properties = draw.properties;
-			Assert.Equal((buffer.rt, ClearFlag.Color), cmd.commands[0]);
-			Assert.Equal((4, null, "Hidden/Outline", m_texture, 0), (desc.layerMask.value, desc.overrideMaterial, draw.material.shader.name, draw.target, draw.pass));
+			Assert.Equal(("Hidden/Outline", m_texture, 0), (draw.material.shader.name, draw.target, draw.pass));
 			// m_outlineColor is never set here, so opaque black is the value the pass holds by
 			// default.
 			Assert.Equal((Color.black, buffer.rt, expected), (properties.GetColor(Shader.PropertyToID("_OutlineColor")),
@@ -138,6 +135,11 @@
 			Assert.False(Outline.Enabled);
 			Assert.Empty(Frame(outline).commands);
 		}
+
+		/// <summary>
+		/// Sends Start to the component's object, because the stub's AddComponent never calls it.
+		/// </summary>
+		private static void SendStart(Component component) => component.gameObject.SendMessage("Start");
 
 		private SelectableObject Selectable(string name)
 		{
@@ -173,7 +175,23 @@
 			return cmd;
 		}
 
-		private static void Set(object target, string name, object value) =>
-			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		/// <summary>
+		/// Checks that a pass first clears target with flags, then draws the renderers on layer,
+		/// and returns the description of that draw for the checks particular to each pass.
+		/// </summary>
+		private static RendererListDesc ClearThenDrawLayer(CommandBuffer cmd, RenderTexture target, ClearFlag flags, int layer)
+		{
+			Assert.Equal((target, flags), cmd.commands[0]);
+			RendererListDesc desc = Assert.IsType<RendererList>(cmd.commands[1]).desc;
+			Assert.Equal(layer, desc.layerMask.value);
+			return desc;
+		}
+
+		private static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
+
+		private static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
+
+		private static FieldInfo Field(object target, string name) =>
+			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 }
